A speech document can only remove one field per call. A caller that wants to drop several fields has to write its own loop, and must itself avoid asking twice for the same Id or walking a list that changes as fields disappear. Let callers hand over a set of field Ids and have those fields removed in the order given, each Id handled once, with all Ids read before the first removal. An empty set does nothing; a missing document or set is rejected. If one removal fails, the error reaches the caller and the remaining fields stay. Existing document classes must keep compiling unchanged.

Field removal goes through DeleteField, which takes a single int and returns nothing. That suits a user deleting the field under the cursor, but it leaves every bulk removal to the caller. The loop looks trivial, yet it has two traps, and the contract on DeleteField mentions neither: it only says that a field is removed by its Id.

The first trap is repetition. Suppose a caller has collected the Ids 4, 7 and 4, perhaps by merging two selections. A plain loop over DeleteField asks for 4, then 7, then 4 again, and the last request is for a field that is already gone. What happens then depends on the document class, since the interface promises nothing about an unknown Id. With the new operation the same input gives exactly two requests, 4 and then 7.

The second trap is where the Ids come from. A caller may well pass a lazy query over a collection that mirrors the document's fields. If removing a field changes that collection, a standard List enumerator throws InvalidOperationException on its next step, after one field has already gone. Reading every Id into a private list before the first removal avoids this. For a query yielding 2, 3 and 5, all three values are held before DeleteField(2) runs, so the removals no longer depend on the source.

The obvious place for this would be another member on ISpeechDocument, but that breaks classes that implement it. I know of at least two, the abstract SpeechDocumentBase and SilentSpeechDocument, and the latter would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would not assume here. An extension method on the interface needs neither, works for every implementation, and relies only on DeleteField, so each document keeps its own way of removing a field. It lives in the same namespace, so code that already imports REPINFRA can call it directly.

For dropping repeats I use the pending list itself with Contains instead of adding a HashSet. The list has to exist anyway to hold the Ids and keep their order, and a report probably has few fields, so the quadratic lookup should not matter. Keeping the first occurrence of each Id also makes the order easy to state: it is the caller's order, minus later repeats.

I considered checking each Id with GetField first and skipping those that are missing. I decide against it, because the contract does not say what GetField does for an unknown Id, and SilentSpeechDocument returns null for every Id, so the check would stop its DeleteField from ever being called. Unknown Ids therefore go to DeleteField and get whatever the document does with them today. The same reasoning applies to failures: if DeleteField throws on the second of three Ids, the first field is gone, the third is untouched, and the exception travels on. Nothing in this interface offers a rollback I could lean on, so the remarks state the partial result plainly.

Null arguments get an ArgumentNullException, which is why the System import is needed. The check on the document matters more than it seems: without it, a null document combined with an empty set would pass silently, while the same null with one Id would fail. An empty set on a real document makes no calls at all. Since an extension method is easy to overlook when reading the interface, the comments on the interface and on DeleteField both point to it.

A test can use a small recording document that notes each DeleteField argument. It should pin down that 4, 7, 4 records 4 then 7, that an empty set records nothing, that a query over a list which the document shrinks during removal still completes, that a throw on the second Id leaves the third unrequested, and that both null cases are rejected before any removal.

@@ -1,4 +1,5 @@
 using Infra;
+using System;
 using System.Collections.Generic;
 
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Interface functionality of an IDocument with Speech features attached.
 	/// </summary>
+	/// <remarks>
+	/// Operations that are composed from these members, and need no support from the
+	/// implementing class, are found in <see cref="SpeechDocumentExtensions"/>.
+	/// </remarks>
 	public interface ISpeechDocument
 	{
 		#region Operations
@@ -35,6 +40,7 @@
 		/// Removes a field from the document by its Id.
 		/// </summary>
 		/// <param name="fieldId">Field Id of the field in the document to be removed.</param>
+		/// <remarks>Use <see cref="SpeechDocumentExtensions.DeleteFields"/> to remove several fields at once.</remarks>
 		void DeleteField(int fieldId);
 
         /// <summary>
@@ -96,4 +102,38 @@
 		void ExportTemplate();
         #endregion
 	}
+
+	/// <summary>
+	/// Operations on a speech document that are composed from the members of ISpeechDocument.
+	/// </summary>
+	public static class SpeechDocumentExtensions
+	{
+		/// <summary>
+		/// Removes several fields from the document by their Ids.
+		/// </summary>
+		/// <param name="document">Document to remove the fields from.</param>
+		/// <param name="fieldIds">Ids of the fields to be removed. An Id that is repeated is handled once.</param>
+		/// <remarks>
+		/// The fields are removed in the order given. If the removal of a field fails, the exception
+		/// is passed on: fields before it are already removed, fields after it stay in the document.
+		/// </remarks>
+		public static void DeleteFields(this ISpeechDocument document, IEnumerable<int> fieldIds)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (fieldIds == null)
+				throw new ArgumentNullException("fieldIds");
+
+			// Read all Ids before the first removal, they may depend on the fields of the document.
+			List<int> pending = new List<int>();
+			foreach (int fieldId in fieldIds)
+			{
+				if (!pending.Contains(fieldId))
+					pending.Add(fieldId);
+			}
+
+			foreach (int fieldId in pending)
+				document.DeleteField(fieldId);
+		}
+	}
 }
